A photo chosen through the profile screen's camera or gallery command appears on screen but is never saved: the profile update sends a separately held picture instead. The company picture has no such commands at all. Please make a chosen photo the one the next save sends, and offer bindable commands, GetCompanyPicFromCamera and GetCompanyPicFromGallery, that do the same for the company picture. Reloading the profile must not replace an unsaved choice on screen, and a failed capture must not leave the busy overlay up. Pages that supply pictures themselves must keep working as today.

The problem is a break between choosing a picture and saving it. Both existing picture handlers set PicOrLogo to the file path, for display, and PicOrLogoBase64 to the encoded bytes. ApplyUpdateProfile then calls UpdateProfile with the static ownerpic, and the comment above that call says outright that it is not the Base64 held by PicOrLogoBase64. Nothing in either handler carries the choice over to the static, so the user sees the new photo, presses save, and something else goes out.

A small example makes it concrete. Suppose ownerpic is null and the user takes a photo whose bytes are FF D8 FF. Today PicOrLogoBase64 becomes "/9j/", yet the third argument of UpdateProfile is still null. With the new lines that argument is "/9j/", and once the server has replied ownerpic holds "/9j/" as well, so whatever reads the static afterwards agrees with what was sent.

The statics matter because pages depend on them. The profile page assigns ownerpic from its own Base64 text, and the company edit page does the same with comppic. Those assignments have to keep their effect. If ownerpic is "QUJD" and no command has been used, the present code sends "QUJD", and so must the new code. That rules out simply sending PicOrLogoBase64: it is seeded from ownerpic only in the constructor, so a page that sets the static later would see its picture ignored.

Writing the static at the moment of choosing is the other obvious route, and I don't like it either. The static is shared by every instance, so a photo chosen and then abandoned would linger and go out with a later, unrelated save. I prefer two private instance fields, pickedOwnerPic and pickedCompanyPic, which are null until a command delivers a photo. The save sends the picked value if there is one and falls back to the static otherwise.

That gives a clear precedence: a photo chosen through a command beats the static, even if a page assigns the static afterwards. I think this is right, because the choice is an explicit user action on this instance. A page that mixes its own picker with these commands would need a look, but one that uses only its own picker never fills the field and gets what it gets now.

The timing of the handover also matters. I move the picked value into the static only after the server call returns, and clear the field at that point. If the call throws, the choice is still pending and the next attempt sends it again. It has to be cleared before LoadDataAsync runs, because that reload is meant to show the server's values after a save.

Reloading is the second half of the problem. LoadDataAsync assigns PicOrLogo unconditionally, in the server branch and in the cached one, and for account type 1 it assigns Companylogo too. If a page loads again after a photo was chosen, which probably happens when it reappears after the camera closes, the screen falls back to the old picture while the new one is waiting to be sent. Once the save honours the choice, that mismatch would be worse than it is now.

Both branches contain the same decision, so I put it into one helper, ShowLoadedPictures, which takes whether the account is type 1, the owner picture and the logo. With type 1, owner picture "A" and logo "B", and nothing pending, it sets PicOrLogo to "A" and Companylogo to "B", just as the branches do today. For any other type it sets PicOrLogo to "B" and leaves Companylogo alone. With an owner photo pending, PicOrLogo keeps the chosen file's path and Companylogo is still refreshed for type 1. I compare the account type at the call, so the helper doesn't depend on how the two sources declare it.

The company picture has no commands of its own, so I add GetCompanyPicFromCamera and GetCompanyPicFromGallery. Copying the two handlers would make four near-identical bodies. Instead I turn the existing bodies into CapturePicture and ChoosePicture, each taking the action that receives the file, and the four handlers become single calls. The camera version also takes a file name, so owner photos stay profile.jpg and company photos ask for company.jpg. Size, quality and the gallery's 100 limit are shared unchanged.

While the camera body is open, its error path needs correcting. The overlay flags UIsVisible and UIsLoading go true before the capture, but the catch only shows the alert. If TakePhotoAsync throws, the overlay stays up after the alert is dismissed. Resetting both flags at the start of the catch fixes that. The gallery path never shows the overlay, and I leave it that way.

Reading the file also becomes one helper. The present code allocates a buffer from stream.Length, calls Read once and ignores how many bytes came back. A stream may legally return fewer, and the rest of the array would stay zero and be encoded anyway. That was harmless while the result went nowhere, but it now reaches the server, so ReadAsBase64 copies the stream to its end through a MemoryStream. The using statements also close the stream if reading fails.

I encode before touching any property. Today the path is assigned first, so a failed read shows a photo that has no matching Base64 text. In the new order a failure leaves the previous picture and any earlier pending choice in place, and the user just gets the alert. A cancelled capture still returns a null file and changes nothing.

Several comments stop being true and have to move with the code: the ones saying that nothing in the class assigns comppic and ownerpic, the one on PicOrLogoBase64, which now concerns the owner's photo only, and the company save's claim that the static is always what it sends. One thing still to be checked is the binding behind Companylogo. It will now receive a file path, as PicOrLogo already does, and a page adopting the new commands probably needs the same image conversion there.

Tests should pin the precedence with a picked value over a differing static, the static alone when nothing is picked, and the handover after a reply. They should also cover a choice surviving a failed save, a reload leaving a pending picture on screen for type 1 and for another type, and the overlay flags being false after a capture that throws. A stream that hands out its bytes in small pieces is a good case for the encoder: the text must match the whole file.

@@ -50,18 +50,25 @@
         private string jobTitleStr;
         private string picOrLogo;
         /// <summary>
-        /// Static and shared by all instances; nothing in this class assigns it. The constructor
-        /// copies it into Companylogo, ApplyUpdateCompany sends it to the server and stores it as
-        /// the cached user's companyPic.
+        /// Static and shared by all instances; this class assigns it only after a picked company
+        /// picture has been sent. The constructor copies it into Companylogo. ApplyUpdateCompany
+        /// sends it when nothing was picked and stores it as the cached user's companyPic.
         /// </summary>
         public static string comppic;
         private string companylogo;
         /// <summary>
-        /// Static and not assigned in this class. The constructor seeds PicOrLogoBase64 from it,
-        /// and ApplyUpdateProfile sends it as the picture and stores it as the cached user's Logo.
+        /// Static; this class assigns it only after a picked photo has been sent. The constructor
+        /// seeds PicOrLogoBase64 from it. ApplyUpdateProfile sends it when nothing was picked and
+        /// stores it in the cached user.
         /// </summary>
         public static string ownerpic;
         private string picOrLogoBase64;
+        /// <summary>
+        /// Base64 text of a photo chosen through the picture commands and not saved yet, or null
+        /// when there is none. Kept per instance, so an abandoned choice never reaches the statics.
+        /// </summary>
+        private string pickedOwnerPic;
+        private string pickedCompanyPic;
         private string oldPassowrd;
         private string newPass;
         private string retypePass;
@@ -105,6 +112,8 @@
             ChangePassword = new Command(ApplyChangePassword);
             GetPicFromCamera = new Command(ApplyGetPicFromCamera);
             GetPicFromGallery = new Command(ApplyGetPicFromGallery);
+            GetCompanyPicFromCamera = new Command(ApplyGetCompanyPicFromCamera);
+            GetCompanyPicFromGallery = new Command(ApplyGetCompanyPicFromGallery);
             UpdateProfile = new Command(ApplyUpdateProfile);
             DispalyChangePassword = new Command(ApplyDispalyChangePassword);
             BackToProfile = new Command(ApplyBackToProfile);
@@ -226,8 +235,8 @@
             }
         }
         /// <summary>
-        /// Holds the Base64 text of the last photo taken or picked. PicOrLogo holds the path or
-        /// value the image binds to for display.
+        /// Holds the Base64 text of the last personal photo taken or picked. PicOrLogo holds the
+        /// path or value the image binds to for display. Company pictures do not touch it.
         /// </summary>
         public string PicOrLogoBase64
         {
@@ -369,12 +378,23 @@
         }
 
         public ICommand GetPicFromCamera { private set; get; }
+        private async void ApplyGetPicFromCamera(object obj = null)
+        {
+            await CapturePicture("profile.jpg", UseOwnerPicture);
+        }
+
+        public ICommand GetCompanyPicFromCamera { private set; get; }
+        private async void ApplyGetCompanyPicFromCamera(object obj = null)
+        {
+            await CapturePicture("company.jpg", UseCompanyPicture);
+        }
+
         /// <summary>
         /// Returns early with an alert when the device has no camera or cannot take photos.
-        /// Otherwise it shows the busy overlay around the capture. A null MediaFile, as when the
-        /// user cancels, leaves both picture properties as they were.
-        /// </summary>
-        private async void ApplyGetPicFromCamera(object obj = null)
+        /// Otherwise it shows the busy overlay around the capture and hands the photo to
+        /// usePicture. A null MediaFile, as when the user cancels, leaves the pictures as they were.
+        /// </summary>
+        private async Task CapturePicture(string fileName, Action<MediaFile> usePicture)
         {
             try
             {
@@ -385,44 +405,95 @@
                 }
                 UIsVisible = true;
                 UIsLoading = true;
-                // Saves the photo as profile.jpg in the named directory, at small size and
+                // Saves the photo as fileName in the named directory, at small size and
                 // compression quality 60, which keeps the Base64 payload short.
                 MediaFile mediafile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     Directory = "TrustTaskManger",
-                    Name = "profile.jpg",
+                    Name = fileName,
                     CompressionQuality = 60,
                     PhotoSize = PhotoSize.Small
                 });
                 if (mediafile != null)
                 {
-                    // The file path drives the on-screen image, and the Base64 text of the same
-                    // bytes is what can be uploaded.
-                    PicOrLogo = mediafile.Path;
-                    Stream stream = mediafile.GetStream();
-                    // The buffer is sized from stream.Length, so the stream must report its
-                    // length. The cast to int limits a single read to int.MaxValue bytes.
-                    byte[] bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, (int)stream.Length);
-                    PicOrLogoBase64 = Convert.ToBase64String(bytes);
-                    stream.Dispose();
+                    usePicture(mediafile);
                 }
                 UIsVisible = false;
                 UIsLoading = false;
             }
             catch (Exception ex)
             {
+                UIsVisible = false;
+                UIsLoading = false;
                 await ((RootPage)(App.CustomePage ?? App.Current.MainPage)).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
             }
         }
        
+        /// <summary>
+        /// Shows the photo as the personal picture and keeps its Base64 text for the next profile
+        /// update. The file is read first, so a failed read leaves the earlier picture in place.
+        /// </summary>
+        private void UseOwnerPicture(MediaFile mediafile)
+        {
+            string base64 = ReadAsBase64(mediafile);
+            pickedOwnerPic = base64;
+            PicOrLogo = mediafile.Path;
+            PicOrLogoBase64 = base64;
+        }
+
+        /// <summary>
+        /// The same for the company picture, which the next company update sends.
+        /// </summary>
+        private void UseCompanyPicture(MediaFile mediafile)
+        {
+            pickedCompanyPic = ReadAsBase64(mediafile);
+            Companylogo = mediafile.Path;
+        }
+
+        /// <summary>
+        /// Copies the stream to its end, because a single Read may return fewer bytes than asked.
+        /// </summary>
+        private static string ReadAsBase64(MediaFile mediafile)
+        {
+            using (Stream stream = mediafile.GetStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return Convert.ToBase64String(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// For account type 1 the owner picture is the personal image and the logo is the company
+        /// image. For any other type the logo is the personal image and Companylogo is left
+        /// unchanged. A picked photo that is not saved yet stays on screen.
+        /// </summary>
+        private void ShowLoadedPictures(bool isOwner, string ownerPicture, string logo)
+        {
+            if (pickedOwnerPic == null)
+                PicOrLogo = isOwner ? ownerPicture : logo;
+            if (isOwner && pickedCompanyPic == null)
+                Companylogo = logo;
+        }
+
         public ICommand GetPicFromGallery { private set; get; }
+        private async void ApplyGetPicFromGallery(object obj = null)
+        {
+            await ChoosePicture(UseOwnerPicture);
+        }
+
+        public ICommand GetCompanyPicFromGallery { private set; get; }
+        private async void ApplyGetCompanyPicFromGallery(object obj = null)
+        {
+            await ChoosePicture(UseCompanyPicture);
+        }
+
         /// <summary>
         /// Unlike the camera path, it shows no busy overlay and does nothing at all when picking is
         /// unsupported. MaxWidthHeight 100 caps the picked image's larger side at 100 pixels, on
         /// top of the small size and quality 60.
         /// </summary>
-        private async void ApplyGetPicFromGallery(object obj = null)
+        private async Task ChoosePicture(Action<MediaFile> usePicture)
         {
             try
             {
@@ -437,12 +508,7 @@
                         });
                     if (mediafile != null)
                     {
-                        PicOrLogo = mediafile.Path;
-                        Stream stream = mediafile.GetStream();
-                        byte[] bytes = new byte[stream.Length];
-                        stream.Read(bytes, 0, (int)stream.Length);
-                        PicOrLogoBase64 = Convert.ToBase64String(bytes);
-                        stream.Dispose();
+                        usePicture(mediafile);
                     }
                 }
             }
@@ -474,9 +540,15 @@
                     }
                     UIsVisible = true;
                     UIsLoading = true;
-                    // The picture sent is the static ownerpic, not the Base64 held by
-                    // PicOrLogoBase64.
-                    var s = await profileDs.UpdateProfile(Name, JobTitleStr, ownerpic,Email);
+                    // A photo chosen through the picture commands wins over the static ownerpic.
+                    var s = await profileDs.UpdateProfile(Name, JobTitleStr, pickedOwnerPic ?? ownerpic, Email);
+                    // Cleared only after the reply, so a failed call can be retried with the same
+                    // photo, and before the reload, so the server's picture is shown again.
+                    if (pickedOwnerPic != null)
+                    {
+                        ownerpic = pickedOwnerPic;
+                        pickedOwnerPic = null;
+                    }
                     // The reload comes before the alert, so the fields already show the server's
                     // values when the message appears.
                     await LoadDataAsync();
@@ -554,18 +626,7 @@
                         // A null flag becomes false. The fallback branch never sets IsDailyReport,
                         // so the static keeps its earlier value there.
                         IsDailyReport = profile[0].IsAutomatedDailyReport ??false;
-                        // For type 1 the owner picture is the personal image and Logo is the
-                        // company image. For any other type, Logo is the personal image and
-                        // Companylogo is left unchanged.
-                        if (profile[0].AccountType == 1)
-                        {
-                            PicOrLogo = profile[0].OwnerPic;
-                            Companylogo = profile[0].Logo;
-                        }
-                        else
-                        {
-                            PicOrLogo = profile[0].Logo;
-                        }
+                        ShowLoadedPictures(profile[0].AccountType == 1, profile[0].OwnerPic, profile[0].Logo);
                         Email = profile[0].Email;
                         CatID = profile[0].CategoryId ?? 0;
                         ContID = profile[0].CountryId ?? 0;
@@ -579,15 +640,7 @@
                         CompnameAr = sqluser.CompanyArName;
                         HREmail = sqluser.HREmail;
                         JobTitleStr = sqluser.JobTitleStr;
-                        if (sqluser.AccountType == 1)
-                        {
-                            PicOrLogo = sqluser.OwnerPic;
-                            Companylogo = sqluser.Logo;
-                        }
-                        else
-                        {
-                            PicOrLogo = sqluser.Logo;
-                        }
+                        ShowLoadedPictures(sqluser.AccountType == 1, sqluser.OwnerPic, sqluser.Logo);
                         Email = sqluser.Email;
                         CatID = sqluser.CategoryId ?? 0;
                         ContID = sqluser.CountryId ?? 0;
@@ -609,7 +662,8 @@
         /// <summary>
         /// Follows the same order as ApplyUpdateProfile. The server call, however, also sends the
         /// static ContID, CatID, NoEmp and IsDailyReport, which hold 0 or false until a load has
-        /// filled them. The picture sent is the static comppic.
+        /// filled them. The picture sent is the picked company picture, or the static comppic when
+        /// nothing was picked.
         /// </summary>
         private async void ApplyUpdateCompany(object obj = null)
         {
@@ -628,7 +682,13 @@
                     }
                     UIsVisible = true;
                     UIsLoading = true;
-                    var s = await profileDs.UpdateCompany(CompnameEn, CompnameAr, ContID, CatID, NoEmp, comppic, HREmail,IsDailyReport);
+                    var s = await profileDs.UpdateCompany(CompnameEn, CompnameAr, ContID, CatID, NoEmp, pickedCompanyPic ?? comppic, HREmail,IsDailyReport);
+                    // Handed over after the reply and before the reload, as in ApplyUpdateProfile.
+                    if (pickedCompanyPic != null)
+                    {
+                        comppic = pickedCompanyPic;
+                        pickedCompanyPic = null;
+                    }
                     await LoadDataAsync();
                     await ((RootPage)(App.CustomePage ?? App.Current.MainPage)).Detail.DisplayAlert("Task Manager", s, "Ok");
                     var user = Utilities.SQlLiteMobileUser;
